The details of the "processing resumed" history event give only the length of the delay. Someone working out why an instance missed a deadline has to take the scheme activation time from elsewhere and count back by hand to learn when the instance was first held up.

The details should also state the period, from when to when, with times written as they are in the title. This should work for events already stored. Where the activation time is unknown, or the delay is under a second, the text should stay as it is today. The title and the stored payload must not change.

ShowDetails ends in a single return that joins a fixed phrase, the delay rendered by ToHumanString and a full stop. The payload also holds SchemeStartTimeUtc, but the details never look at it. A reader learns how long the pause was and nothing about where it sits on the calendar, even when the payload has enough to say so.

The missing piece is arithmetic. If the delay ends when the scheme starts again, the moment the instance was first held up is the start time minus the delay. Both values are nullable in Data, and Event accepts a null schemeStartTimeUtc while always taking a delay, so the case with a delay and no start time is legitimate and has to keep working.

Take a start time of 2024-03-05 14:00:00Z and a delay of two and a half hours. Today the details are the fixed phrase, whatever ToHumanString gives for two and a half hours, and a full stop. With the period added, the same sentence goes on with ", from" and a time whose UTC part is 2024-03-05 11:30:00Z, then "to" and a time whose UTC part is 2024-03-05 14:00:00Z, and then the full stop. With the same delay and a null start time, the sentence is exactly what it is today.

I considered having Event accept the stop time and storing it as a further field. That would be more direct, but it would do nothing until callers supply it, and events already in the history would never gain the period. Counting back from what is stored serves old and new events alike and leaves the payload as it is, which matters because the key S is documented as something stored events depend on.

The price is an assumption: the delay has to end at the scheme start time. The parameter names and the wording of the details point that way, and it is probably how callers compute it, but it still has to be checked where Event is called. I write the expectation down in the remarks on Event, so that a future caller does not pass a delay measured to some other moment and get a misleading period.

The wording should also be careful about what the earlier time means. It is when this instance began to be held up, which need not be when the scheme was switched off, since an instance could have come to a halt later than that. So the sentence ties the period to the processing delay and makes no claim about a scheme stop time.

Very short delays need a rule. The UTC part of each time uses the "u" format, which stops at whole seconds, so a delay of 300 milliseconds could print the same time twice. I only give the period when the delay is at least one second, because two times a full second apart always differ in that format. Zero and negative delays fall under the same bound, which also prevents a period that runs backwards. In all those cases the present sentence remains.

There is an odd case at the other end. Subtracting a delay longer than the distance from DateTime.MinValue to the start time throws ArgumentOutOfRangeException. Today such a payload still produces a sentence, because nothing is subtracted. A nonsensical stored value should not start breaking the history view, so the calculation compares the delay with that distance first and gives no period when it is too long.

The times should look like the one in the title, which prints the back office time in short form and then the UTC time in parentheses. Writing that chain out twice more would invite the three to drift apart, so I move it into a small private helper, AppendTime, which the title and both ends of the period use. The title still appends " on " and then the same pieces in the same order, so its text is identical.

The calculation belongs on Data, next to the two values it reads. I make it a method, GetHeldFromUtc, and not a computed property, because a public property would probably be picked up when the payload is serialized and would quietly add a field to every new event. An ignore attribute would also do, but a method needs no such reminder. It returns null whenever there is no period worth showing, so ShowDetails has one thing to test.

Because a non-null result already implies a start time, ShowDetails can read SchemeStartTimeUtc.Value inside that branch without checking again. Subtracting a TimeSpan keeps the Kind of the DateTime, so the earlier time goes through the back office conversion on the same footing as the start time. If the pause spans a daylight saving change, the two local times may appear to differ by an hour more or less than the delay; the UTC parts beside them settle the matter.

The comment at the top of the file says that ShowDetails reports how long processing was held up. That would be only half the story, so it gains the period and the condition for it. The event number 1101 and its class are untouched, which matters because the program's list of history event numbers carries the same value.

Tests should pin down the sentence for the two and a half hour example, checking both UTC parts, and the unchanged sentence for a null start time. Around the lower bound, 999 milliseconds should give no period and exactly one second should give one. A zero delay, a negative delay and one reaching before DateTime.MinValue should all return the plain sentence without throwing. One more test should serialize a Data value and confirm that no extra key appears, and another should confirm that the title with a start time reads as before.

@@ -3,7 +3,8 @@
  * resumed because its scheme was activated again. Event resolves the user name to an application
  * user to label the event source, then passes the instance, the user name, the optional start time
  * and the delay to the base Event. ShowTitle repeats the user lookup to show a full name with the
- * login, and ShowDetails reports how long processing was held up.
+ * login, and ShowDetails reports how long processing was held up and, when the scheme start time
+ * is known, the period from the first moment of the delay to that start.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -21,9 +22,20 @@
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
         /// <summary>
+        /// Shortest delay for which the details name the period. Times are printed to the second, so
+        /// both ends of a shorter period could read the same.
+        /// </summary>
+        private static readonly TimeSpan MinPeriodDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Processor type and id are passed as null, so only the source label identifies who
         /// triggered the event.
         /// </summary>
+        /// <remarks>
+        /// The delay is taken to end at schemeStartTimeUtc. ShowDetails counts back from that time to
+        /// tell when the instance was first held up, so both values have to describe the same pause.
+        /// Without a start time the details give only the length of the delay.
+        /// </remarks>
         public static void Event(DataFabric.DataContext context, SchemeInstance instance, string userName, DateTime? schemeStartTimeUtc, TimeSpan delay)
         {
             var usr = DataFabric.ObjectFabric.SearchObjects<Security.ApplicationUser>(new List<DataFabric.BackendParameter>
@@ -103,7 +115,10 @@
             }
 
             if (data.SchemeStartTimeUtc != null)
-                sb.Append(" on ").Append(data.SchemeStartTimeUtc.Value.ToBackOfficeTime().ToCCGeneralShortString()).Append(" (").Append(data.SchemeStartTimeUtc.Value.ToString("u")).Append(')');
+            {
+                sb.Append(" on ");
+                AppendTime(sb, data.SchemeStartTimeUtc.Value);
+            }
 
             return sb.ToString();
         }
@@ -116,7 +131,33 @@
             if (data?.Delay == null)
                 return null;
 
-            return "The processing delay due to the scheme being turned off was " + data.Delay.Value.ToHumanString() + ".";
+            var sb = new StringBuilder("The processing delay due to the scheme being turned off was ");
+            sb.Append(data.Delay.Value.ToHumanString());
+
+            // The period is named only when its beginning can be worked out, which implies that the
+            // scheme start time is present. Otherwise the length of the delay stands alone.
+            var heldFromUtc = data.GetHeldFromUtc();
+            if (heldFromUtc != null)
+            {
+                sb.Append(", from ");
+                AppendTime(sb, heldFromUtc.Value);
+                sb.Append(" to ");
+                AppendTime(sb, data.SchemeStartTimeUtc.Value);
+            }
+
+            sb.Append('.');
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the back office time in short form followed by the UTC time in parentheses. The
+        /// title and the details share it so that their times can be compared directly.
+        /// </summary>
+        private static void AppendTime(StringBuilder sb, DateTime timeUtc)
+        {
+            sb.Append(timeUtc.ToBackOfficeTime().ToCCGeneralShortString());
+            sb.Append(" (").Append(timeUtc.ToString("u")).Append(')');
         }
 
         public class Data
@@ -131,6 +172,30 @@
             public DateTime? SchemeStartTimeUtc { get; set; }
 
             public TimeSpan? Delay { get; set; }
+
+            /// <summary>
+            /// Time at which the instance was first held up, counted back from the scheme start time
+            /// by the delay. Null when either value is missing or no sensible period results. It is a
+            /// method and not a property so that it stays out of the stored payload.
+            /// </summary>
+            public DateTime? GetHeldFromUtc()
+            {
+                if (SchemeStartTimeUtc == null || Delay == null)
+                    return null;
+
+                var startTimeUtc = SchemeStartTimeUtc.Value;
+                var delay = Delay.Value;
+
+                // Covers zero and negative delays as well.
+                if (delay < MinPeriodDelay)
+                    return null;
+
+                // A longer delay would reach before DateTime.MinValue and the subtraction would throw.
+                if (delay > startTimeUtc - DateTime.MinValue)
+                    return null;
+
+                return startTimeUtc - delay;
+            }
         }
     }
 }
